The parameters carry the controller type only as a raw string, and the rule for reading it lives in a constructor comment: "select" in any letter case means the select controller, and anything else, null included, means the connection controller. Every consumer has to repeat that comparison and spell the literal itself, which invites case-sensitive or inconsistent checks. The parameters should answer directly which controller applies and expose the known values, without changing what is serialized.

Today the constructor copies `controllerType` into `ControllerType` unchanged. The only statement of how that string is read is the comment above the assignment: only "select", in any case, picks the select controller, and every other value, including null, uses the connection controller. Nothing in the class enforces or expresses that rule. The command that casts its request parameters to this type probably compares the string itself, and any other consumer has to do the same. If one of them writes `ControllerType == "select"`, a value of "Select" quietly falls through to the connection rules.

I want the class to own that rule. I will add two public constants for the known values and two read-only boolean properties. `IsSelectController` does an ordinal, case-insensitive comparison against the select constant, and `IsConnectionController` is its negation. Ordinal comparison suits here because the value is a protocol token rather than user-facing text, so culture-sensitive casing is not wanted. `StringComparison` lives in `System`, and the file imports only `System.Runtime.Serialization`, so it needs `using System;`.

The code suggests another route: turn `ControllerType` into an enum or normalise the string to lower case in the constructor. I reject both. The property is a `[DataMember(Name = "controllerType")]` string, and changing its type or stored value changes the wire format and what existing consumers read back. Normalising in the constructor would also do nothing for deserialised instances, because data contract deserialisation does not run the constructor. Computing the booleans from `ControllerType` at access time works the same way for constructed and deserialised objects. I mark both properties `[IgnoreDataMember]` so the contract plainly stays the three existing members. Under `[DataContract]` they would not be serialised anyway, but the attribute states the intent and protects against serialisers that include public properties.

For edge cases: null gives `string.Equals` false, so `IsSelectController` is false and `IsConnectionController` is true. That matches "including null, uses the connection controller." An empty string behaves the same way. A value with surrounding whitespace, such as " select", is not trimmed. The comment names only "select" in any case, so padding is not part of the rule, and I keep it that way rather than widen what is accepted. The constructor signature, the factory call and the cast in the command all stay valid, because nothing existing is renamed or retyped. The constructor comment stays true and needs no change.

Two examples. With `controllerType` of "Select", `ControllerType` is "Select" now and later, and a consumer can only get the right answer by comparing without regard to case. With the new members, `IsSelectController` returns true and `IsConnectionController` returns false. With `controllerType` null, `ControllerType` is null in both cases, `IsSelectController` returns false and `IsConnectionController` returns true. A value of "connection" or "anything" gives the same result as null.

Tests should cover "select", "SELECT" and "Select" giving true, and null, the empty string, "connection" and " select" giving false, with `IsConnectionController` always the opposite. A round-trip through the data contract serialiser should show that the payload still holds only `evaluatingPropertyName`, `changedPropertyName` and `controllerType`, and that the booleans evaluate correctly on the deserialised instance. Moving the command's own comparison onto `IsSelectController` is a sensible follow-up but is outside this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Garvovex.Connectors.SDK.Common.Commands
@@ -8,6 +9,16 @@
     [DataContract]
     public class EvaluatePropertyChangeCommandParameters : CommandParametersBase
     {
+        /// <summary>
+        /// Controller type value that selects the Select controller rules. Compared ignoring case
+        /// </summary>
+        public const string SelectControllerType = "select";
+
+        /// <summary>
+        /// Controller type value for the connection controller rules. Any value other than <see cref="SelectControllerType"/> is treated the same way
+        /// </summary>
+        public const string ConnectionControllerType = "connection";
+
         /// <summary>
         /// Initializes an instance of <see cref="Garvovex.Connectors.SDK.Common.Commands.EvaluatePropertyChangeCommandParameters"/>
         /// </summary>
@@ -50,5 +61,26 @@
         /// </summary>
         [DataMember(Name = "controllerType")]
         public string ControllerType { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="ControllerType"/> equals <see cref="SelectControllerType"/>, ignoring case
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSelectController
+        {
+            get
+            {
+                return string.Equals(this.ControllerType, SelectControllerType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when the connection controller rules apply, which is every value of <see cref="ControllerType"/> other than <see cref="SelectControllerType"/>, including null
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsConnectionController
+        {
+            get { return !this.IsSelectController; }
+        }
     }
 }
